Lowering Threshold or raising Ratio on DSCompressor makes the output quieter, and nothing compensates: Gain goes to the effect exactly as stored, so every caller must work out make-up gain and redo it after each change.

Add optional automatic make-up gain, off by default:
- `AutoMakeup` turns it on.
- `MakeupReference`, -60 to 0 dB and 0 by default, is the input level whose loudness is preserved.
- `Gain` stays the caller's own trim on top, and the total stays within -60 to 60.
- `OutputGain` reports that total.
- `GetOutputLevel` gives the steady output level for an input level.

With it off, existing behaviour must not change.

The compressor takes its gain as one plain number. ApplyParameters reads the effect's current settings, writes m_Gain into the struct when bit 1 of FSetMask is set, and sends the struct off. Threshold and Ratio go in beside it, each under its own bit, and nothing links the three. Yet they are linked in what one hears: a lower threshold or a steeper ratio takes more level away, and only Gain can give it back.

The arithmetic is short. A steady level above the threshold is reduced by its excess over the threshold times one minus one over the ratio. With Threshold at -20 and Ratio at 4, an input at 0 dB is 20 over and loses 15, so with Gain at 0 it comes out at -15. Today the struct carries 0 for Gain in that case, and the caller has to find the missing 15 and store it, then find a new figure after the next move of either control.

I want the class to do that sum, because it is the place where all three values meet. With AutoMakeup on, the same settings send 15 for the gain, and 0 dB comes out at 0 dB. If the caller then sets Ratio to 2, the reduction at 0 dB is 10 and the next apply sends 10, with no call to Gain at all.

Matching at 0 dB is the simplest choice but not always the right one, since quieter material gets the full lift as well. An input at -40 is under the threshold, is not reduced, and would come out at -25. So I let the caller choose the level that should come through unchanged. With MakeupReference at -12, the excess is 8, the make-up is 6, and an input at -12 leaves at -12. A reference at or under the threshold gives no make-up, because nothing is reduced there.

The awkward part is the read-back. GetParameters currently copies the effect's gain into m_Gain every time, and the next apply sends m_Gain again. If I only added make-up on the way out, the first apply would send 15, m_Gain would become 15, and the next apply would send 30. Any unrelated change, even to Release, would push the level up again. The caller's trim and the total sent therefore have to be kept apart.

I keep m_Gain as the trim and tell GetParameters whether to take the gain from the effect. With make-up off it does so, as now, and any adjustment the effect makes still shows in Gain. With make-up on it leaves m_Gain alone, so each apply starts from the same trim and applying twice gives the same result as applying once. The other fields are still read back in both modes.

A second trap is a caller who never touches Gain. Bit 1 is then clear, and the present code leaves whatever gain the effect reports. With make-up on, that reported gain is a fair trim the first time, but after the first apply it already contains make-up. So the first such apply takes the effect's gain as the trim and remembers having done so, and later ones use m_Gain. This also makes switching off work: the stored trim is sent back in place of the total.

I could record that by setting bit 1 of FSetMask, but I would rather not. The setters update the mask with a read and a write, probably from a different thread than the one that calls Process. If ApplyParameters wrote it too, one update could overwrite the other and a setter's bit could be lost for good. A separate field that only ApplyParameters writes avoids adding that hazard. For a similar reason the AutoMakeup switch is copied to a local once, so that the merge and the read-back cannot follow different modes.

The make-up must be worked out after the merge, from the threshold and ratio held in the struct. If a caller has set only Ratio to 4, the threshold that matters is the one just read from the effect, and m_Threshold may still hold its starting value before the first read-back. Using the struct covers both set and unset fields without a special case.

The total needs the same bounds that SetGain applies to the trim. Gain at 10 with Threshold at -60 and Ratio at 100 has a make-up of 59.4 at a reference of 0, and the sum of 69.4 must be held at 60. SetGain already has those comparisons, so I move them into one small helper that both paths use. They stay in the same order with the same bounds: 75 is still stored as 60 and -80 as -60. In the limited case the reference level is no longer fully restored, which is the honest outcome given the range.

Since Gain no longer tells the whole story, callers need to see the total, hence OutputGain. It is computed from the cached values and so reflects a setter at once, in the way the Gain getter does. GetOutputLevel builds on it and gives the steady curve: input minus reduction plus total gain. That lets a caller draw the curve or check a setting. It leaves out attack and release, which shape the transition and not the settled level. Before the first read-back, unset values count as 0, and a ratio of 1 or less is treated as no reduction, so there is no division by zero.

A derived class with its own gain logic would be an alternative, but it would not fit the rest of the program. The video editing code compares a filter's GetType() with typeof(DSCompressor), and a subclass would fail that test. The capture code casts a filter to DSCompressor and sets Release, which continues to work untouched. A switch on this class, off by default, is the compatible way.

MakeupReference is clamped like the other values, to -60 and 0, so 6 becomes 0. Both new setters raise FParamsChanged, so a change between buffers takes effect with the next Process call. They set no bit in FSetMask, because the effect has no field for either of them, and the comments that describe the mask, the read-back and the repeated apply have to say so.

A test should run against the effect, or a stand-in for its interface. It should pin down that with AutoMakeup off the struct is the same as today; that -20 and 4 give a sent gain of 15 and an unchanged Gain; that a second apply still sends 15; that switching off restores the trim, with Gain set and with Gain never set; and that the total stops at 60. For GetOutputLevel, -12 in and -12 out at a reference of -12 covers both the reduction and the make-up.

@@ -1,10 +1,14 @@
 /*
  * Wraps a DirectSound compressor DMO as an audio filter and keeps six parameter values that
- * callers set through clamping properties. Each setter clamps its value, stores it, sets its bit
- * in FSetMask and flags a pending change. Init creates the DMO, binds the compressor interface and
- * applies any pending values. Process applies pending values before handing each buffer to the
- * base class. ApplyParameters merges only the fields that were set into the effect's current
- * settings, then reads all six back into the cached fields.
+ * callers set through clamping properties. Each of those setters clamps its value, stores it, sets
+ * its bit in FSetMask and flags a pending change. Init creates the DMO, binds the compressor
+ * interface and applies any pending values. Process applies pending values before handing each
+ * buffer to the base class. ApplyParameters merges only the fields that were set into the effect's
+ * current settings, then reads the settings back into the cached fields.
+ *
+ * With AutoMakeup on, ApplyParameters also adds the gain that makes up for the reduction at the
+ * MakeupReference level. Gain is then the caller's trim on top of it and is not read back, because
+ * the effect holds the sum of the two.
  */
 using System;
 
@@ -20,13 +24,30 @@
         private System.Single m_PreDelay;
 
         /// <summary>
+        /// While true, make-up gain is added to m_Gain on the way to the effect.
+        /// </summary>
+        private System.Boolean m_AutoMakeup = false;
+
+        /// <summary>
+        /// Input level in dB that make-up gain brings back to its original loudness.
+        /// </summary>
+        private System.Single m_MakeupReference = 0.0f;
+
+        /// <summary>
+        /// True once m_Gain was taken from the effect because make-up was on and Gain had never
+        /// been set. Only ApplyParameters writes it; FSetMask is left to the setters.
+        /// </summary>
+        private bool FGainTaken = false;
+
+        /// <summary>
         /// Every setter sets this flag, and only Process clears it. Values set before Init
         /// therefore stay pending until Init applies them.
         /// </summary>
         private bool FParamsChanged = false;
 
         /// <summary>
-        /// One bit per setter that has run; fields never set keep the value read from the effect.
+        /// One bit per effect field whose setter has run; fields never set keep the value read from
+        /// the effect. AutoMakeup and MakeupReference are not effect fields and have no bit.
         /// </summary>
         private int FSetMask = 0;
 
@@ -45,7 +66,8 @@
             FParamsChanged = false;
         }
 
-        // Gain ranges from -60.0 to 60.0.
+        // Gain ranges from -60.0 to 60.0. With AutoMakeup on it is the trim added to the make-up
+        // gain, and OutputGain gives the sum.
         public System.Single Gain
         {
             get => GetGain();
@@ -53,6 +75,16 @@
             {
                 SetGain(value);
             }
+        }
+
+        /// <summary>
+        /// Gain in dB that the effect is given: Gain alone, or Gain plus make-up when AutoMakeup is
+        /// on, limited to -60.0 to 60.0. It follows the cached values, so it reflects a setter at
+        /// once, before the next buffer applies the change.
+        /// </summary>
+        public System.Single OutputGain
+        {
+            get => GetOutputGain();
         }
 
         // Attack ranges from 0.01 to 500.0.
@@ -103,6 +135,38 @@
             {
                 SetPredelay(value);
             }
+        }
+
+        /// <summary>
+        /// Adds make-up gain that follows Threshold and Ratio. Off by default.
+        /// </summary>
+        public System.Boolean AutoMakeup
+        {
+            get => m_AutoMakeup;
+            set
+            {
+                SetAutoMakeup(value);
+            }
+        }
+
+        // MakeupReference ranges from -60.0 to 0.0.
+        public System.Single MakeupReference
+        {
+            get => m_MakeupReference;
+            set
+            {
+                SetMakeupReference(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the output level in dB that a steady input level in dB settles at. Attack,
+        /// Release and PreDelay only shape the way there and are left out. Until an apply reads the
+        /// effect's values, parameters that were never set count as 0, as in their getters.
+        /// </summary>
+        public System.Single GetOutputLevel(System.Single inputLevel)
+        {
+            return inputLevel - GetReduction(inputLevel, m_Threshold, m_Ratio) + GetOutputGain();
         }
 
         public override void Init(
@@ -143,18 +207,11 @@
             System.Single gain
             )
         {
-            System.Single FGain;
             // Out-of-range input is clamped to the nearest bound. For example, 75 is stored as 60,
             // -80 as -60, and 12.5 stays unchanged.
-            if (gain > 60)
-                FGain = 60.0f;
-            else if (gain < -60)
-                FGain = -60.0f;
-            else
-                FGain = gain;
-            m_Gain = FGain;
-            // Each setter sets its own bit: Gain 1, Attack 2, Release 4, Threshold 8, Ratio 16,
-            // PreDelay 32.
+            m_Gain = LimitGain(gain);
+            // Each setter of an effect field sets its own bit: Gain 1, Attack 2, Release 4,
+            // Threshold 8, Ratio 16, PreDelay 32.
             FSetMask |= 1;
             FParamsChanged = true;
         }
@@ -264,14 +321,18 @@
         }
 
         /// <summary>
-        /// Overwrites all six cached fields with the effect's values, whether or not each one was
-        /// set.
-        /// </summary>
-        private void GetParameters()
+        /// Overwrites the cached fields with the effect's values, whether or not each one was set.
+        /// The gain is taken only if takeGain is true: after make-up was added, the effect holds
+        /// the sum, and storing that as the trim would add the make-up again on the next apply.
+        /// </summary>
+        private void GetParameters(System.Boolean takeGain)
         {
             VisioForge.Shared.DSFXCompressor FParam;
             fDSCompressor.GetAllParameters(out FParam);
-            m_Gain = FParam.Gain;
+            if (takeGain)
+            {
+                m_Gain = FParam.Gain;
+            }
             m_Attack = FParam.Attack;
             m_Release = FParam.Release;
             m_Threshold = FParam.Threshold;
@@ -279,6 +340,73 @@
             m_PreDelay = FParam.Predelay;
         }
 
+        private void SetAutoMakeup(System.Boolean autoMakeup)
+        {
+            m_AutoMakeup = autoMakeup;
+            FParamsChanged = true;
+        }
+
+        private void SetMakeupReference(System.Single reference)
+        {
+            System.Single FReference;
+            // The reference is an input level, so a positive value such as 6 is stored as 0.
+            if (reference > 0)
+                FReference = 0;
+            else if (reference < -60)
+                FReference = -60;
+            else
+                FReference = reference;
+            m_MakeupReference = FReference;
+            FParamsChanged = true;
+        }
+
+        private System.Single GetOutputGain()
+        {
+            return m_AutoMakeup ? AddMakeup(m_Gain, m_Threshold, m_Ratio) : m_Gain;
+        }
+
+        /// <summary>
+        /// Keeps a gain within the range the effect accepts.
+        /// </summary>
+        private static System.Single LimitGain(System.Single gain)
+        {
+            if (gain > 60)
+                return 60.0f;
+            if (gain < -60)
+                return -60.0f;
+            return gain;
+        }
+
+        /// <summary>
+        /// Returns by how many dB a steady level is turned down. Levels up to the threshold pass
+        /// unchanged, and so does everything at a ratio of 1 or less.
+        /// </summary>
+        private static System.Single GetReduction(
+            System.Single level,
+            System.Single threshold,
+            System.Single ratio
+            )
+        {
+            System.Single over = level - threshold;
+            if (over <= 0 || ratio <= 1)
+                return 0;
+
+            // For example, 20 dB over the threshold at ratio 4 leaves 5 dB, a reduction of 15.
+            return over * (1 - 1 / ratio);
+        }
+
+        /// <summary>
+        /// Adds the reduction at the reference level to the trim, within the effect's gain range.
+        /// </summary>
+        private System.Single AddMakeup(
+            System.Single trim,
+            System.Single threshold,
+            System.Single ratio
+            )
+        {
+            return LimitGain(trim + GetReduction(m_MakeupReference, threshold, ratio));
+        }
+
         private void ApplyParameters()
         {
             VisioForge.Shared.DSFXCompressor FParam = new VisioForge.Shared.DSFXCompressor();
@@ -286,18 +414,39 @@
             // effect before the cached ones that were set overwrite it.
             fDSCompressor.GetAllParameters(out FParam);
             // For example, if only Ratio was set to 4, FSetMask is 16. The struct then sends 4 for
-            // Ratio, and the other five fields keep the values just read from the effect.
-            if ((FSetMask & 1) != 0) FParam.Gain = m_Gain;
+            // Ratio, and the other five fields keep the values just read from the effect, apart
+            // from the make-up that AutoMakeup adds to the gain.
+            // The switch is read once, so the merge and the read-back always follow the same mode.
+            System.Boolean autoMakeup = m_AutoMakeup;
+            if ((FSetMask & 1) != 0 || FGainTaken)
+            {
+                FParam.Gain = m_Gain;
+            }
+            else if (autoMakeup)
+            {
+                // Gain was never set, so the effect's own gain becomes the trim. It has to be
+                // taken now, because from here on the effect's gain includes make-up.
+                m_Gain = FParam.Gain;
+                FGainTaken = true;
+            }
             if ((FSetMask & 2) != 0) FParam.Attack = m_Attack;
             if ((FSetMask & 4) != 0) FParam.Release = m_Release;
             if ((FSetMask & 8) != 0) FParam.Threshold = m_Threshold;
             if ((FSetMask & 16) != 0) FParam.Ratio = m_Ratio;
             if ((FSetMask & 32) != 0) FParam.Predelay = m_PreDelay;
 
+            // The struct now holds the threshold and ratio that will be in force, set or not, so
+            // the make-up is worked out from those.
+            if (autoMakeup)
+            {
+                FParam.Gain = AddMakeup(FParam.Gain, FParam.Threshold, FParam.Ratio);
+            }
+
             // After this step, GetParameters reads the effect's values back. The getters then
-            // return those values, including any the effect adjusted and the ones never set.
+            // return those values, including any the effect adjusted and the ones never set. Only
+            // Gain keeps the caller's trim while make-up is on.
             UnmanagedDS.SetParams(fDSCompressor, FParam);
-            GetParameters();
+            GetParameters(!autoMakeup);
         }
 
         public override System.Boolean Process(
@@ -308,7 +457,8 @@
         {
             // Checking the flag here means a change made between buffers takes effect on the next
             // buffer. FSetMask is never cleared, so every later apply rewrites all fields that
-            // were ever set, using their read-back values.
+            // were ever set, using their read-back values. With AutoMakeup on, the gain is worked
+            // out afresh from the trim each time, so repeated applies do not pile up make-up.
             if (FParamsChanged)
             {
                 ApplyParameters();
